When the gift pack panel is disabled, it drops whatever entry is last on UiMgr.Self.PanelAction. If another panel has registered its close handler in the meantime, that panel loses its handler, while the gift panel's own handler stays behind and can still be run for a panel that is already hidden.

Disabling the gift panel should take its own close handler off the list wherever it sits, and leave the handlers of panels opened after it in place and in order. When the gift panel is the topmost one, or its handler is already gone, the list should end up as it does today.

The panel registers a close handler each time it is enabled: OnEnable adds a lambda to UiMgr.Self.PanelAction that calls Back on this object. OnDisable is meant to undo that, but it never checks what it is undoing. It tests that Count is at least 1 and then calls RemoveAt with Count - 1. The comment above that code admits the weakness: the last entry is the right one only if no other panel pushed after this one.

The cause is that the panel forgets its handler as soon as it has been added. The lambda is written inline in the Add call and nothing holds a reference to it, so position is all OnDisable has to go on. Position is reliable only while panels close in exact reverse order of opening, and nothing in these two methods enforces that. Anything that deactivates the gift panel while a later one is still open breaks the assumption.

Take a list holding A, M and B, where M is the gift panel's handler and B belongs to a panel opened afterwards. Today, disabling the gift panel calls RemoveAt(2) and leaves A and M. The panel that is still open has no handler, and the last entry now calls Back on a hidden object. With the new lines the search returns 1, RemoveAt(1) runs, and A and B remain. If B's panel then takes off the last entry when it closes, it removes its own.

The direct remedy is to remember the handler and look for it. I could declare a delegate field, assign the lambda to it and pass that to Add, but this means naming the list's element type, which these lines do not settle. Reading the entry back straight after Add avoids the question: Add appends, so the entry at Count - 1 at that moment is ours. The field can be a plain object, because all I ever do with it is compare references. Storing the index instead would be worse, since any removal lower in the list would make it stale.

Comparing by reference is also the right test. The lambda uses this, so every OnEnable creates a new delegate, and the reference identifies that particular registration. I search from the end, because the handler is normally at or near the top. In the common case, where ours is last, the first comparison matches and the same entry goes as today.

The awkward case is when our handler is no longer in the list. Other panels probably still use the same habit of dropping the last entry, which I would have to check. If so, with A and M on the list, A's panel closing first removes M and leaves A. Doing nothing when the gift panel is later disabled would leave A there for good, whereas today it is cleaned up. So when the search returns -1 I fall back to Count - 1, which gives index 0 here and empties the list, just as now. With an empty list the fallback is -1 and nothing is removed, matching the present Count check.

I clear the field at the end of OnDisable so the panel does not hold on to a handler it has finished with; the next OnEnable sets it again. The comment about the last entry stops being true, so it gives way to one explaining the fallback, and the summary at the top of the class gains the removal rule. UiMgr holds a public MaoPanel field and MissionOrderCensor calls the static DataProcess; neither is touched, since the new members are private.

A test should pin down four starting lists: the gift panel's handler alone, the handler with a later one above it, the handler already taken by another panel, and an empty list. The second is the one that fails today, and it should check that the later handler survives by reference as well as that the count is right. Enabling and disabling the panel twice in a row is worth covering too, so that the remembered handler is shown to be the current one.

@@ -3,7 +3,8 @@
  * success and logs the charge. openPanel chooses between two sets of display objects, stringents
  * and looses. It also records whether the gift-offer flow opened the panel (isPopOther), which
  * changes the audio and what happens on close. While the panel is enabled, its close handler sits
- * on UiMgr.Self.PanelAction.
+ * on UiMgr.Self.PanelAction. Disabling the panel takes that same handler off again, also when
+ * another panel has pushed its own handler after it.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public GameObject[] looses;
     bool isPopOther;
     bool isStringent;
+    // The entry OnEnable put on UiMgr.Self.PanelAction; null while the panel is disabled. It is only
+    // compared by reference, never called from here.
+    object closeHandler;
     void Awake()
     {
         EventTriggerListener.Get(buy).SetEventHandle(EnumTouchEventType.OnClick, BuyBag);
@@ -30,6 +34,8 @@
         {
             Back(this.gameObject, null, null);
         });
+        // Add appends, so right now the last entry is the handler of this panel.
+        closeHandler = UiMgr.Self.PanelAction[UiMgr.Self.PanelAction.Count - 1];
         if (!isPopOther)
         {
             Data.self.SetPlaySpeakAC(MaoAudioClip);
@@ -38,12 +44,33 @@
 
     void OnDisable()
     {
-        // Removes the last entry, which is the one OnEnable added only if no other panel pushed
-        // after it.
-        if (UiMgr.Self.PanelAction.Count >= 1)
+        int index = FindCloseHandler();
+        // A panel that closes by dropping the last entry may have taken ours and left its own
+        // behind. Dropping the last entry in turn keeps one removal for each panel.
+        if (index < 0)
         {
-            UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+            index = UiMgr.Self.PanelAction.Count - 1;
         }
+        if (index >= 0)
+        {
+            UiMgr.Self.PanelAction.RemoveAt(index);
+        }
+        closeHandler = null;
+    }
+
+    /// <summary>
+    /// Position of this panel's close handler on UiMgr.Self.PanelAction, or -1 if it is not there.
+    /// </summary>
+    int FindCloseHandler()
+    {
+        for (int i = UiMgr.Self.PanelAction.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(UiMgr.Self.PanelAction[i], closeHandler))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
